The input switcher notices when the player moves between a gamepad and keyboard/mouse, but the only thing that happens on a switch is a debug log line. Nothing else in the game can react: there is no way to hook up button prompts, cursor visibility or UI hints to a switch, and no way to ask which mode is current. Other components should be able to subscribe to each kind of switch and read the current mode. It should also be possible to have the current mode reported once when the component is enabled, so listeners can set up their initial state.

Today the class keeps a private `currentMode` and two press handlers. `OnGamePadInput` and `OnKeyboardMouseInput` compare the incoming press against `currentMode`, and on an actual change they update it and call `HandleGamePadInput` or `HandleKeyboardMouseInput`. Those two methods only call `Debug.Log`, with messages saying that event A or event B occurs. No event is actually raised, so the switch is detected correctly and then goes nowhere.

That is the gap. Detecting the device is the whole job of this component, and its result is locked inside a private field and a log line. The `InputMode` enum is private too, so a caller could not even name the mode, let alone read it. Anything that wants to swap button glyphs or hide the cursor would have to duplicate the detection, mouse-delta filtering included.

The class already uses `UnityEvent` for its own wiring, through `onEnableGamePadAction` and `onEnableKeyboardMouseAction`, so the natural way to let others react is two more public `UnityEvent` fields: `onSwitchedToGamePad` and `onSwitchedToKeyboardMouse`. These can be wired in the inspector like the existing ones. A single generic event carrying the mode would also work, but two parameterless events match the existing style and the two log messages. They also let a designer hook a prompt swap to one direction without writing a filter. I initialise both with `new UnityEvent()` so a component built in code, as the tests do with `Scene.Make<InputSwitcher>`, never meets a null event even if serialisation has not filled the field.

For reading state, I make the nested enum public and add a read-only `CurrentMode` property that returns `currentMode`. The field itself stays private and is still written only by the press handlers, so outside code can look but cannot force a mode. That keeps the class the single owner of the decision.

The events have to fire on exactly the same condition as the logs, and no more often. The simplest way is to raise them from inside `HandleGamePadInput` and `HandleKeyboardMouseInput`, right after the existing `Debug.Log` call. Both handlers are reached only past the `currentMode !=` check, and for the keyboard/mouse side only past the mouse `delta` early return, so the filtering stays in one place. I route both through a small private `RaiseModeEvent(InputMode mode)` that picks the right event. The log text and its order stay as they are; the event simply follows the log.

The third part is the initial state. `currentMode` starts as `InputMode.KeyboardMouse`, and the first keyboard or mouse press produces no switch. So a listener that waits for events would never hear about keyboard/mouse mode until the player had gone to the gamepad and back. I add a public bool `notifyCurrentModeOnEnable`, false by default. When it is set, `OnEnable` calls `RaiseModeEvent(currentMode)` once. It does this after invoking the two action-enabling events and before the press handlers are subscribed. It does not go through the `Handle...` methods, so no log line is written; the log keeps meaning "the mode changed".

Keeping the default at false matters. With the flag off, a fresh enable behaves as it does today: both actions are enabled, the handlers are subscribed, and nothing else fires. Existing scenes and the existing test setup see no difference beyond two new empty events, a new flag that is off and a new property.

One edge case is re-enabling. `OnDisable` unsubscribes and disables the actions but never resets `currentMode`. With the flag on, re-enabling reports the mode the player was last in, not the starting mode. I think that is right, because it reflects the last real input. I note it in the field's comment only by saying it reports the current mode.

Another is re-entrancy. A listener on `onSwitchedToGamePad` runs inside the input callback after `currentMode` has already been updated. So if it reads `CurrentMode`, it sees the new value, which is what a listener would expect. I set the mode before raising, as the existing handlers already do by assigning before calling the `Handle` method.

Worked through with values: starting fresh with the flag off, a gamepad button press today sets `currentMode` to `GamePad` and logs "GamePadモードが有効 - イベントAが発生". With the new code it does the same, then invokes `onSwitchedToGamePad` once. A second gamepad press does nothing in either version. A mouse move whose control is named `delta` returns early in both, so `onSwitchedToKeyboardMouse` does not fire and the mode stays `GamePad`. A key press then logs the event B message and invokes `onSwitchedToKeyboardMouse`. With the flag on, enabling a fresh switcher invokes `onSwitchedToKeyboardMouse` once with no log, and `CurrentMode` reads `KeyboardMouse`.

The header comment says the class only logs a message on a change and describes what `OnEnable` does. Both statements become incomplete, so I update it to mention the raised events, the optional notification and the readable mode. The comment in `OnGamePadInput` says "the handler fires only on an actual mode change". I extend it to cover the event, since that is now part of the same guarantee.

A test should pin down four things. Each event fires exactly once per real switch and never on a repeated press in the same mode. Mouse `delta` input does not fire the keyboard/mouse event. `CurrentMode` matches the last switch. With `notifyCurrentModeOnEnable` set, enabling raises only the current mode's event and nothing else, and with it cleared, enabling raises neither. The existing test construction through `Scene.Make` keeps working, because every new field has a usable default.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the player last used a gamepad or keyboard/mouse through two input actions, and
- * logs a message only when that mode changes. Awake wires the two UnityEvents to methods that
- * enable the actions, OnEnable invokes both events and then subscribes the press handlers, and
- * OnDisable unsubscribes and disables the actions. The current mode is the only shared state; each
- * press handler compares and updates it.
+ * logs a message and raises onSwitchedToGamePad or onSwitchedToKeyboardMouse only when that mode
+ * changes. Awake wires the two enabling UnityEvents to methods that enable the actions, OnEnable
+ * invokes both events, optionally reports the current mode to listeners, and then subscribes the
+ * press handlers, and OnDisable unsubscribes and disables the actions. The current mode is the only
+ * shared state; it can be read through CurrentMode, and each press handler compares and updates it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,11 +18,33 @@
     public InputAction anyKeyboardMouseButton;
 
     /// <summary>
+    /// Raised when the mode switches to gamepad, after the log message. Use it to swap button
+    /// prompts or cursor visibility instead of polling.
+    /// </summary>
+    public UnityEvent onSwitchedToGamePad = new UnityEvent();
+
+    /// <summary>
+    /// Raised when the mode switches to keyboard/mouse, after the log message.
+    /// </summary>
+    public UnityEvent onSwitchedToKeyboardMouse = new UnityEvent();
+
+    /// <summary>
+    /// When set, OnEnable raises the event for the current mode once so listeners can set up
+    /// their initial state. No log message is written for this notification.
+    /// </summary>
+    public bool notifyCurrentModeOnEnable = false;
+
+    /// <summary>
     /// Starts in keyboard/mouse mode, so the first keyboard or mouse press produces no switch.
     /// </summary>
     private InputMode currentMode = InputMode.KeyboardMouse;
 
-    private enum InputMode
+    /// <summary>
+    /// The mode chosen by the most recent press that caused a switch.
+    /// </summary>
+    public InputMode CurrentMode => currentMode;
+
+    public enum InputMode
     {
         GamePad,
         KeyboardMouse
@@ -43,6 +66,12 @@
         // 有効時に両方のアクション有効化イベントを発生
         onEnableGamePadAction.Invoke();
         onEnableKeyboardMouseAction.Invoke();
+
+        // Report the current mode once so listeners start in the right state
+        if (notifyCurrentModeOnEnable)
+        {
+            RaiseModeEvent(currentMode);
+        }
 
         // 入力押下時にイベントハンドラを登録
         anyGamePadButton.performed += OnGamePadInput;
@@ -72,7 +101,8 @@
 
     private void OnGamePadInput(InputAction.CallbackContext context)
     {
-        // The handler fires only on an actual mode change, not on every press.
+        // The handler and onSwitchedToGamePad fire only on an actual mode change, not on every
+        // press.
         if (currentMode != InputMode.GamePad)
         {
             currentMode = InputMode.GamePad;
@@ -100,10 +130,24 @@
     private void HandleGamePadInput()
     {
         Debug.Log("GamePadモードが有効 - イベントAが発生");
+        RaiseModeEvent(InputMode.GamePad);
     }
 
     private void HandleKeyboardMouseInput()
     {
         Debug.Log("キーボード/マウスモードが有効 - イベントBが発生");
+        RaiseModeEvent(InputMode.KeyboardMouse);
+    }
+
+    private void RaiseModeEvent(InputMode mode)
+    {
+        if (mode == InputMode.GamePad)
+        {
+            onSwitchedToGamePad.Invoke();
+        }
+        else
+        {
+            onSwitchedToKeyboardMouse.Invoke();
+        }
     }
 }
